Inserts, updates and deletes of SB_NDGLYWWL009HJ rows each hand back the result of their own call and nothing is remembered. Code that saves a whole set of rows through one object therefore cannot ask how many were written, and if a call fails partway it cannot tell what had already gone through. One instance should be able to report how many rows it has inserted, updated and deleted, with an overall figure, and to start again from zero. Negative results count as no rows. What the existing calls return must stay the same.

The class hands each write straight to its data-layer object. The insert, the update, the delete by GUID and the delete by CZWDBH all end in a return of whatever the matching dal method produces. The int goes to the caller and no trace of it stays in the object, so the only way to know what a series of calls achieved is for the caller to catch each result and add it up.

That matters because of how the class is used. The year report save code creates one instance with its settings, then inserts, deletes and updates rows through it, and it drops the int each time. The report delete code does the same with the CZWDBH delete. The information exists at the moment of each call and is thrown away, although one object has seen all of it.

The failure case is the more awkward one. If a save writes several rows and one call throws, the rows before it have probably been written already, unless the data layer or the caller wraps the whole series in a transaction, which still has to be checked. The exception describes the call that failed and says nothing about the ones that succeeded. A count held by the instance survives the exception, because the object is still there when the caller handles it.

So I want the instance to keep three running totals, one each for inserts, updates and deletes, as private ints beside the dal field. They start at zero. Four read-only properties expose them: InsertedTotal, UpdatedTotal, DeletedTotal and ChangedTotal, the last being the sum of the other three worked out when it is read. Computing it avoids a fourth field that could drift from the rest.

The obvious alternative is a set of methods that take lists of rows and return a sum. I decide against that here. A list method that throws halfway returns nothing, so it leaves exactly the gap I am trying to close unless it also carries partial results somehow. It would also ask callers to sort their rows into separate lists first, while totals on the instance work with row-by-row calls in any order.

Another possibility is to leave the adding up to the callers. That is workable for a single loop, but it puts the same three counters into every place that writes these rows, and each of them has to decide what to do with odd results. The instance is the natural owner, since it already keeps the state that spans calls, namely the settings and the data-layer object.

The meaning of the int needs some care. I take it to be the number of affected rows, which is probably right for a data layer of this shape but has to be checked in SB_NDGLYWWL009HJDAL. If it turns out to be a plain one-or-zero success value, the totals are still right for the inserts, and for updates and deletes that touch one row by key. Only the CZWDBH delete would then undercount, because it can remove several rows at once.

ADO.NET also uses minus one for a statement whose row count is not available, for example when the server suppresses counts. Adding that blindly would make a total go down after a successful write. A small private helper, CountRows, turns anything negative into zero before it is added. The method itself still returns the raw value, so a caller that looks at minus one today sees minus one afterwards.

Take an instance that inserts two rows, each giving 1, then updates one row for 1, then deletes by a CZWDBH that matches five rows and gives 5. Under the present lines the caller receives 1, 1, 1 and 5 and the object knows nothing. Under the new lines the caller receives the same four values, and afterwards InsertedTotal is 2, UpdatedTotal is 1, DeletedTotal is 5 and ChangedTotal is 8.

Now let the second insert throw instead. The result is assigned before the total is touched, so a throwing dal call never reaches the addition. InsertedTotal stays at 1, which is the number of inserts that completed. If an update gives -1, the method returns -1 and UpdatedTotal keeps the value it had before. The totals describe completed calls and not committed ones, so a transaction that is rolled back outside this object does not lower them, and the property comment should say so.

Both deletes feed the same total. A caller that wants to know how many rows went away hardly cares whether they were picked by key or by CZWDBH, and anyone who does care still has the return value of the individual call. Splitting them would add a property for little gain.

An instance may be kept for more than one save, so there has to be a way back to zero. ResetTotals does that for all three fields together and touches neither the settings nor the data layer. Resetting automatically at some point is not an option, as nothing here marks where a save begins or ends. The service code creates its instance with the parameterless constructor, and its totals simply start at zero there too. The additions are not synchronised; sharing one instance between threads is already doubtful when its settings are applied to a shared dal before a call.

The comments need attention as well. The opening description says each method first applies the settings, which is no longer true once a method exists that only clears counters, and the comment on the dal field speaks of every method reusing it. Both should refer to the relaying methods, and the opening text should mention the totals. No existing signature changes, so callers compile as they do now.

A test should pin down that a new instance reads zero everywhere, that each of the four writes raises only its own total and returns the data layer's int untouched, and that the two deletes share one total. It should also cover a negative result, a throwing call that leaves the totals alone, and ResetTotals followed by another write, which has to count from zero. Since the dal object is created inside the class, such a test probably has to run against a real database with a few known rows.

@@ -1,6 +1,9 @@
 /*
  * Relays single-row lookups, full reads, filtered reads, inserts, updates and deletes for
- * SB_NDGLYWWL009HJ rows to one SB_NDGLYWWL009HJDAL object, adding no rules of its own. Each method
+ * SB_NDGLYWWL009HJ rows to one SB_NDGLYWWL009HJDAL object, adding no rules of its own. The results
+ * of completed inserts, updates and deletes are also added to running totals kept by the instance,
+ * which the caller can read at any time, even after a failed call, and set back to zero with
+ * ResetTotals. Each relaying method
  * first applies the BaseDalEntity supplied to the constructor, when present, through
  * dal.SetDALConfig, and then calls the matching data-layer method. If the parameterless
  * constructor was used, nothing is applied and the data layer works with its own settings.
@@ -23,9 +26,23 @@
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// Created once per instance and reused by every method after it has been configured.
+        /// Created once per instance and reused by every relaying method after it has been
+        /// configured.
         /// </summary>
         private SB_NDGLYWWL009HJDAL dal = new SB_NDGLYWWL009HJDAL();
+        /// <summary>
+        /// Sum of the insert results since this instance was created or last reset.
+        /// </summary>
+        private int insertedTotal = 0;
+        /// <summary>
+        /// Sum of the update results since this instance was created or last reset.
+        /// </summary>
+        private int updatedTotal = 0;
+        /// <summary>
+        /// Sum of the results of both kinds of delete since this instance was created or last
+        /// reset.
+        /// </summary>
+        private int deletedTotal = 0;
 
         /// <summary>
         /// 构造函数
@@ -51,6 +68,62 @@
             {
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// 本实例累计插入的记录数
+        /// </summary>
+        public int InsertedTotal
+        {
+            get { return insertedTotal; }
+        }
+
+        /// <summary>
+        /// 本实例累计更新的记录数
+        /// </summary>
+        public int UpdatedTotal
+        {
+            get { return updatedTotal; }
+        }
+
+        /// <summary>
+        /// 本实例累计删除的记录数，包括根据GUID删除和根据CZWDBH删除
+        /// </summary>
+        public int DeletedTotal
+        {
+            get { return deletedTotal; }
+        }
+
+        /// <summary>
+        /// 本实例累计插入、更新和删除的记录总数
+        /// </summary>
+        public int ChangedTotal
+        {
+            // Completed calls are counted; a transaction rolled back outside this object does not
+            // lower the totals.
+            get { return insertedTotal + updatedTotal + deletedTotal; }
+        }
+
+        /// <summary>
+        /// 将累计的插入、更新和删除记录数清零
+        /// </summary>
+        public void ResetTotals()
+        {
+            // Only the counters are cleared; the settings and the data layer stay as they are.
+            insertedTotal = 0;
+            updatedTotal = 0;
+            deletedTotal = 0;
+        }
+
+        /// <summary>
+        /// Turns a data-layer result into the number of rows to add to a total.
+        /// </summary>
+        /// <param name="result">Result of an insert, update or delete</param>
+        /// <returns>The result itself, or 0 when it is negative</returns>
+        private static int CountRows(int result)
+        {
+            // A negative result means that no row count is available, so it must not lower a total.
+            return result > 0 ? result : 0;
         }
 
         /// <summary>
@@ -137,7 +210,10 @@
                      dal.SetDALConfig(baseDALEntity);
                  }
                 // The int produced by the data layer for the insert is returned unchanged.
-                return dal.InsertSB_NDGLYWWL009HJ(entity);
+                int result = dal.InsertSB_NDGLYWWL009HJ(entity);
+                // Not reached when the insert throws, so only completed inserts are counted.
+                insertedTotal += CountRows(result);
+                return result;
             }
             catch (Exception exp)
             {
@@ -160,7 +236,10 @@
                  }
                 // The update itself is done by the data layer; its int result goes back to the
                 // caller as is.
-                return dal.UpdateSB_NDGLYWWL009HJ(entity);
+                int result = dal.UpdateSB_NDGLYWWL009HJ(entity);
+                // Not reached when the update throws, so only completed updates are counted.
+                updatedTotal += CountRows(result);
+                return result;
             }
             catch (Exception exp)
             {
@@ -182,7 +261,10 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 // Deletes by primary-key GUID; use the next method to delete by CZWDBH.
-                return dal.DeleteSB_NDGLYWWL009HJ(deleteGUID);
+                int result = dal.DeleteSB_NDGLYWWL009HJ(deleteGUID);
+                // Not reached when the delete throws, so only completed deletes are counted.
+                deletedTotal += CountRows(result);
+                return result;
             }
             catch (Exception exp)
             {
@@ -205,7 +287,11 @@
                 }
                 // Configuration is applied first, then rows are deleted by CZWDBH instead of by
                 // the key.
-                return dal.DeleteSB_NDGLYWWL009HJByCZWDBH(CZWDBH);
+                int result = dal.DeleteSB_NDGLYWWL009HJByCZWDBH(CZWDBH);
+                // One call can remove several rows; they go into the same total as the deletes by
+                // key.
+                deletedTotal += CountRows(result);
+                return result;
             }
             catch (Exception exp)
             {
